When the super long push time box rejects an entry on a key press, the same message, caption and text restore are written out twice, so a wording change can easily reach only one of them. Keep that response in one place, with users seeing exactly what they see today.

Tb_ControllerSettings_SuperLongPushTime_KeyDown has two ways to refuse an entry: the else branch inside the try, and the catch that handles parse failures. Each fills strMessage, strCaption and oBoxButton with the same values, shows the box and puts lastvalue back into the text box. The five statements match word for word, and the three locals declared at the top exist only to carry them. Nothing ties the copies together, so changing the caption or the range text in one would make the same mistake look different depending on how the entry is wrong.

I move the response into a private method, RejectSuperLongPushTime, which both branches call. Passing the two strings and the button value straight to MessageBox.Show makes the locals pointless, so they go as well, while ushort u stays. I considered throwing from the else branch so that the catch does all the work, but an out-of-range number is an ordinary outcome and an exception would only hide that. I also keep the method specific to this box rather than taking a text box and caption as parameters, because only this handler is being tidied here.

Suppose lastvalue holds 1.5. Typing abc and pressing Enter fails to parse and reaches the catch; typing 30 presumably reaches the else branch, since the message gives the range as 0 to 25,5. Today both show "Only number (0 -> 25,5)" under the caption "Super long push time" with an OK button, then restore 1.5. Through the shared method both give the same text, caption, button and restored value, in the same order.

The else call stays inside the try, so an exception raised while rejecting still lands in the catch as it does now. The comment about parse failures remains true. A check should cover one unparsable and one out-of-range entry, confirming that each shows a single message and restores the saved text, and that a key other than Enter shows nothing.

@@ -1318,9 +1318,6 @@
 		private void Tb_ControllerSettings_SuperLongPushTime_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			ushort u;
-			string strMessage;
-			string strCaption;
-			MessageBoxButtons oBoxButton;
 			try
 			{
 				if(e.KeyCode==System.Windows.Forms.Keys.Enter)
@@ -1340,11 +1337,7 @@
 					}
 					else
 					{
-						strMessage="Only number (0 -> 25,5)";
-						strCaption="Super long push time";
-						oBoxButton=MessageBoxButtons.OK;
-						MessageBox.Show(strMessage, strCaption, oBoxButton);
-						Tb_ControllerSettings_SuperLongPushTime.Text=lastvalue;
+						RejectSuperLongPushTime();
 					}
 				}
 			}
@@ -1352,12 +1345,17 @@
 			{
 				// Parse failures for the super long push time also restore the saved text without
 				// writing.
-				strMessage="Only number (0 -> 25,5)";
-				strCaption="Super long push time";
-				oBoxButton=MessageBoxButtons.OK;
-				MessageBox.Show(strMessage, strCaption, oBoxButton);
-				Tb_ControllerSettings_SuperLongPushTime.Text=lastvalue;
-			}
+				RejectSuperLongPushTime();
+			}
+		}
+
+		/// <summary>
+		/// Shows the range message for the super long push time and puts the saved text back.
+		/// </summary>
+		private void RejectSuperLongPushTime()
+		{
+			MessageBox.Show("Only number (0 -> 25,5)", "Super long push time", MessageBoxButtons.OK);
+			Tb_ControllerSettings_SuperLongPushTime.Text=lastvalue;
 		}
 
 	}
